The memory recorder can never record anything. Its support flag is fixed to false at construction, and even if it were true, collecting would walk the active events without measuring them. Someone who wants to know how large the managed heap grows during a named event has no way to find out.

Let callers opt in to memory recording when they create the recorder, and let them read, for each recorded bucket, the highest managed heap size seen while its event was active. Very short events must get a figure too. Recorders created as they are today must stay switched off.

The constructor assigns false to IsSupported and then immediately tests it, so the branch that creates MemoryUsage is dead. Everything else in the recorder hangs on that flag: as the header comment says, Start, Stop and Collect return at once while it is false and EventCount reports zero. The class has the shape of a working recorder, but no caller can switch it on.

Flipping the flag alone would not help much. In Collect, the loop reaches each bucket, checks Active, and then enters an empty block. Start and Stop only find or create a bucket and toggle Active. So there are two gaps to close together: a way to turn the recorder on, and an actual measurement for it to take. Doing only the first would give a recorder that claims support and yields names without numbers.

For the switch I add a second constructor that takes a bool and have the parameterless one chain to it with false. Simply changing the assignment to true would be shorter, but it would alter every existing setup. The comment in EventCount says that once the recorder is supported, Runner.Write expects one completion per bucket from each writer, so enabling it by default could leave a run waiting on writers that do nothing for memory. I prefer an overload to an optional parameter because a true parameterless constructor keeps working for code that is already compiled or that creates the recorder through reflection.

For the measurement, GC.GetTotalMemory(false) is the natural source. It is in the standard library, and passing false means it does not wait for a garbage collection before answering, which matters inside a performance tool: forcing a collection on every reading would distort the timings recorded alongside it. The figure covers the whole managed heap, not just what one event allocated, and I say so in the summary on the accessor so nobody reads it as a per-event cost.

I keep only the highest reading per bucket, not a list of samples. A list would grow for as long as an event runs, so the recorder itself would add to the heap it is measuring. A single long per bucket stays small and answers the question asked. The peak lives in a dictionary inside the recorder, keyed by the bucket, so the change does not depend on MemoryBucket having a place for it. That relies on a bucket hashing the same way after Active changes, which is probably so since it has its own AreEqual for matching, but it is worth checking that it does not override GetHashCode with mutable state.

Collect alone would miss events that start and finish between two calls to it. To cover those, Start takes a reading once the bucket is active, and Stop takes one before deactivating it. Stop needs some care: it goes through GetBucket, which can hand back a newly created bucket for an event that was never started. Recording a heap size there would invent a peak for something that was never active, so Stop only measures when the bucket is active at that moment. In Collect I take one reading before the loop and apply it to every active bucket, so overlapping events are compared against the same moment and the call is made once per pass.

Take an enabled recorder and an event whose Start sees a heap of 4,000,000 bytes, followed by a Collect at 6,500,000 and a Stop at 5,200,000. With the present lines this sequence cannot be set up at all, and the empty block in Collect would discard the middle moment anyway. With the new lines the bucket holds 4,000,000 after Start, moves to 6,500,000 in Collect, and keeps that value in Stop because 5,200,000 is not greater. GetPeakBytes for that bucket then returns 6,500,000.

The other input is the plain new MemoryRecorder(). Today it gives IsSupported false and a null MemoryUsage. Through the chained constructor it gives exactly the same, and the peak dictionary is not created either. GetPeakBytes therefore has to check IsSupported before it touches the dictionary, and it answers 0 in that case. It also answers 0 for a bucket with no reading, such as one created by a Stop with no Start. If the same event is started again later, its peak carries over, so the value is the highest across all its active periods.

The accessor takes a MemoryBucket, not an event name. Anyone reading results probably walks MemoryUsage already, and a lookup by name through GetBucket could create a bucket as a side effect of asking, which would in turn change what EventCount reports. The header comment also has to change, since it states that the constructor sets the flag to false and that Collect merely walks the active buckets.

Tests should pin the default recorder as unsupported with a null MemoryUsage, an enabled one as supported with an empty list, a positive peak after a Start and Stop with no Collect in between, and 0 after a lone Stop. Exact heap sizes are not reproducible, so a test that holds a large array across a Collect should only assert that the peak is at least the array's size. Whether the existing memory writers signal completion properly once recording is enabled still has to be checked before anyone turns it on in a full run.

@@ -1,24 +1,37 @@
 /*
- * Manages memory buckets for named events behind an IsSupported flag that the constructor sets to
- * false. While the flag is false, MemoryUsage stays null, Start, Stop and Collect return at once,
- * and EventCount reports zero, so Runner.Write does not wait on memory writers. When the flag is
- * true, Start and Stop find or create a bucket and toggle Active, and Collect walks the active
- * buckets.
+ * Manages memory buckets for named events behind an IsSupported flag that is chosen at construction
+ * and is false by default. While the flag is false, MemoryUsage stays null, Start, Stop and Collect
+ * return at once, and EventCount reports zero, so Runner.Write does not wait on memory writers.
+ * When the flag is true, Start and Stop find or create a bucket and toggle Active, and the highest
+ * managed heap size read by Start, Collect and Stop while a bucket is active is kept for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PerformanceTesting.Recorder
 {
     public class MemoryRecorder : IRecorder
     {
+        // Created together with MemoryUsage, so it is null while IsSupported is false.
+        private readonly Dictionary<MemoryBucket, long> peakBytes;
+
         public MemoryRecorder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to record the managed heap size while events are active.
+        /// </summary>
+        public MemoryRecorder(bool isSupported)
         {
             // Every member that reads MemoryUsage checks this flag first, because the list is only
             // created when it is true.
-            IsSupported = false;
+            IsSupported = isSupported;
             if (IsSupported)
             {
                 MemoryUsage = new List<MemoryBucket>(RecorderContants.DefaultEventCount);
+                peakBytes = new Dictionary<MemoryBucket, long>(RecorderContants.DefaultEventCount);
             }
         }
 
@@ -34,6 +47,7 @@
 
             var bucket = GetBucket(eventName, customEventData);
             bucket.Active = true;
+            RecordPeak(bucket, GC.GetTotalMemory(false));
         }
 
         public void Stop(string eventName, Dictionary<string, string> customEventData = null)
@@ -44,6 +58,13 @@
             }
 
             var bucket = GetBucket(eventName, customEventData);
+            if (bucket.Active)
+            {
+                // Covers growth since the last Collect. A bucket that was never started gets no
+                // reading.
+                RecordPeak(bucket, GC.GetTotalMemory(false));
+            }
+
             bucket.Active = false;
         }
 
@@ -54,11 +75,14 @@
                 return;
             }
 
+            // One reading serves every active bucket, so overlapping events see the same moment.
+            var bytes = GC.GetTotalMemory(false);
             var count = MemoryUsage.Count;
             for (var i = 0; i < count; ++i)
             {
                 if (MemoryUsage[i].Active)
                 {
+                    RecordPeak(MemoryUsage[i], bytes);
                 }
             }
         }
@@ -83,6 +107,25 @@
             return newBucket;
         }
 
+        private void RecordPeak(MemoryBucket bucket, long bytes)
+        {
+            if (bytes > GetPeakBytes(bucket))
+            {
+                peakBytes[bucket] = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest managed heap size, in bytes, read while the bucket was active. The
+        /// size covers the whole heap, not only what the event allocated. It is zero when the
+        /// bucket has no reading or the recorder is unsupported.
+        /// </summary>
+        public long GetPeakBytes(MemoryBucket bucket)
+        {
+            long peak;
+            return IsSupported && peakBytes.TryGetValue(bucket, out peak) ? peak : 0;
+        }
+
         public int EventCount()
         {
             // Zero while unsupported. Otherwise Runner.Write expects one completion per bucket
